Each ability can be trained all the way to level 100, and nobody setting up the mod can choose a lower limit. We want registration to accept an optional maximum level per ability, from 0 to 100. An ability with a lower maximum never reads above it, and it stops accepting experience once trained that far, reporting that nothing was applied. A maximum outside the range, or one for an ability that is not registered, is refused. Abilities without a maximum must behave exactly as today. This matters for balancing, since ability strength follows skill level.

The limit on an ability's level is a literal today. GetLevel clamps whatever the native skill reports between 0f and 100f, and AddExperience checks ownership, death, the Skills component and the amount, but never how far the skill is already trained. Register only takes an icon resolver, so whoever composes the services has no way to say that one ability should top out earlier than another.

That matters because the level is what the rest of the program balances on. The telekinesis session passes GetLevel into its acquire call, and the ability controller builds its context from it. If the service itself holds the maximum, those callers respect it without any knowledge of it. Putting a Mathf.Min at each caller would work on paper, but one forgotten caller would then show or use a different level than the others.

There are two halves to this, and neither is enough alone. Clamping the read alone would leave the native skill climbing unseen behind a fixed displayed level, and AddExperience would keep answering true for experience that does nothing useful. Refusing experience alone would not help a character whose native level already exceeds a maximum chosen later. So GetLevel gets the ability's own maximum as its upper clamp, and AddExperience refuses once that maximum is reached.

For the check in AddExperience I compare the native m_level, not the result of GetLevel. GetSkillLevel probably includes temporary bonuses from effects or gear, and a bonus should not block training that the character has not really done. Reading m_level through the existing NativeSkill delegate answers the right question: how far this skill itself is trained. The helper runs last in the condition, after the owner and the Skills component are already established, so it can use both without repeating those checks.

Unset maximums need care. If the check were simply level at or above the maximum, with 100 as the fallback, a fully trained ability would suddenly return false where it now calls RaiseSkill and returns true. The ability controller branches on that result, so this would be a visible change nobody asked for. IsAtLevelCap therefore answers true only when the cap is below MaxLevel. An explicit cap of 100 then means the same as no cap at all, which is the least surprising reading.

Take telekinesis with a maximum of 30 and a native level of 42, no bonuses. Under the present lines GetLevel gives 42, and AddExperience with an amount of 1.5 on a living local owner calls RaiseSkill and returns true. Under the new lines GetLevel gives 30, and the same AddExperience call returns false without raising anything. With a native level of 29.5, GetLevel still gives 29.5 and the experience is still accepted, because 29.5 is below 30.

That last case has a small overshoot. If the native code raises a fractional level by a whole step, which it probably does, 29.5 could become 30.5. I accept this instead of writing to m_level afterwards: the read is clamped to 30, the next gain is refused, and the native skill stays under the control of its own code. For the same reason a level already above the maximum is not lowered. Nothing a player has trained is destroyed, and raising the maximum later makes it count again.

On construction, the existing public constructor keeps its signature. A second one takes the caps as well and chains to the first, so the types are validated and copied before any cap is looked at. That order lets the cap loop use GetSkillType to reject ids that have no skill type, including a null key. The range test is written as a negated pair of comparisons so that NaN fails it too; writing it as below 0 or above 100 would let NaN through. Passing null for the caps simply leaves all abilities uncapped.

Refusing bad values fits how the class treats its type map better than silently clamping them. A maximum of 130 or one for a misspelled id is a mistake in the setup, and it is better seen at startup than as a limit that quietly does nothing. Zero stays legal: it keeps the ability at level 0 and refuses all experience, since no level is below zero. That is a coherent choice for someone who wants the ability without progression.

Register gains an optional second resolver, shaped like the icon one: it receives the ability id and returns the value. Existing calls that pass only an icon resolver still compile and produce an empty cap map. The resolver is asked after the skill type is known, so an invalid cap throws after the skills have been added to the manager. A repeated call is not harmed by that, because Register reuses a skill that already exists under its identifier.

I considered storing the limit in the skill configuration, but nothing I have here shows such a field there, and the limit belongs to how this service reads and raises levels. I also expose GetLevelCap, so a display can show the maximum without keeping its own copy. It returns 100 for unknown or null ids, matching the lenient style of GetSkillType. The comment on GetLevel that promises a range of 0 to 100 has to follow, and so does the one in AddExperience: a native lookup may well create an entry for an untrained skill, so I promise only that nothing is raised.

Tests can pin the constructor without a running game: caps of -1, 101 and NaN throw, an unregistered id throws, 0 and 100 are accepted, and GetLevelCap gives the set value or 100. With a player available, I would pin levels just below, at and above a cap of 30 for both reading and gaining. The most important one is the uncapped ability at native level 100, which must still return true from AddExperience.

@@ -2,10 +2,11 @@
  * Registers one Jotunn skill per ability, maps ability ids to native skill types, and reads or
  * raises progress through Valheim's Skills. Register reuses a skill already known by its
  * identifier or adds a new one, and fails on SkillType.None. It then hands the map to
- * SkillService, which rejects blank keys, None and shared types. SkillService reaches two
- * non-public native methods through delegates built once by reflection, and caches the requirement
- * curve for levels 0 to 99. SkillProgressMath uses that curve to turn a level plus its accumulator
- * into total experience.
+ * SkillService, which rejects blank keys, None and shared types. An ability can also be given a
+ * level cap below 100, which limits the level read here and stops further experience once it is
+ * reached. SkillService reaches two non-public native methods through delegates built once by
+ * reflection, and caches the requirement curve for levels 0 to 99. SkillProgressMath uses that
+ * curve to turn a level plus its accumulator into total experience.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
             };
         }
 
-        internal static SkillService Register(Func<string, Sprite> resolveIcon = null)
+        /// <summary>
+        /// Both resolvers are optional and are asked once per ability id. A level cap runs from 0
+        /// to 100. Without resolveLevelCap no ability is capped below the native maximum.
+        /// </summary>
+        internal static SkillService Register(Func<string, Sprite> resolveIcon = null,
+            Func<string, float> resolveLevelCap = null)
         {
             var types = new Dictionary<string, global::Skills.SkillType>(StringComparer.Ordinal);
+            var caps = new Dictionary<string, float>(StringComparer.Ordinal);
             foreach (var item in CreateConfigs())
             {
                 // Icon stays null when no resolver is passed.
@@ -55,8 +62,10 @@
                 var type = existing != null ? existing.m_skill : Jotunn.Managers.SkillManager.Instance.AddSkill(item.Value);
                 if (type == global::Skills.SkillType.None) throw new InvalidOperationException("Skill registration failed: " + item.Value.Identifier);
                 types.Add(item.Key, type);
-            }
-            return new SkillService(types);
+                // The map stays empty when no resolver is passed. SkillService checks the values.
+                if (resolveLevelCap != null) caps.Add(item.Key, resolveLevelCap(item.Key));
+            }
+            return new SkillService(types, caps);
         }
     }
 
@@ -103,7 +112,27 @@
         /// </summary>
         private static readonly double[] Requirements = BuildRequirements();
 
+        private const float MaxLevel = 100f;
         private readonly Dictionary<string, global::Skills.SkillType> skillTypes;
+        private readonly Dictionary<string, float> levelCaps = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// <summary>
+        /// Highest level the ability can reach. It is 100 for an unknown ability or one without a
+        /// cap of its own.
+        /// </summary>
+        public float GetLevelCap(string abilityId)
+        {
+            return abilityId != null && levelCaps.TryGetValue(abilityId, out var cap) ? cap : MaxLevel;
+        }
+        /// <summary>
+        /// Compares the trained native level, not GetSkillLevel, so a temporary bonus does not stop
+        /// training. A cap of 100 never counts as reached here, which leaves the native maximum to
+        /// the native code. The caller must already have checked the player and its Skills.
+        /// </summary>
+        private bool IsAtLevelCap(Player player, global::Skills.SkillType type, string abilityId)
+        {
+            var cap = GetLevelCap(abilityId);
+            return cap < MaxLevel && NativeSkill(player.GetSkills(), type).m_level >= cap;
+        }
         public global::Skills.SkillType GetSkillType(string abilityId)
         {
             return abilityId != null && skillTypes.TryGetValue(abilityId, out var type) ? type : global::Skills.SkillType.None;
@@ -145,6 +174,23 @@
         /// </summary>
         public double GetTotalProgress(global::Skills.Skill skill)
             => SkillProgressMath.Total(skill.m_level, skill.m_accumulator, level => Requirements[level]);
+        /// <summary>
+        /// Also takes level caps by ability id. Abilities missing from caps, or all of them when
+        /// caps is null, keep the native maximum of 100.
+        /// </summary>
+        public SkillService(IReadOnlyDictionary<string, global::Skills.SkillType> types,
+            IReadOnlyDictionary<string, float> caps) : this(types)
+        {
+            if (caps == null) return;
+            foreach (var item in caps)
+            {
+                // The negated range test also rejects NaN.
+                if (GetSkillType(item.Key) == global::Skills.SkillType.None ||
+                    !(item.Value >= 0f && item.Value <= MaxLevel))
+                    throw new ArgumentException("Each level cap must be from 0 to 100 and belong to a registered ability.", nameof(caps));
+                levelCaps.Add(item.Key, item.Value);
+            }
+        }
         public SkillService(IReadOnlyDictionary<string, global::Skills.SkillType> types)
         {
             if (types == null) throw new ArgumentNullException(nameof(types));
@@ -162,22 +208,24 @@
         /// <summary>
         /// Unlike the methods that change or expose native state, reading a level needs no local
         /// ownership. An unknown ability or a missing player gives 0, and the result is clamped to
-        /// 0 to 100.
+        /// 0 to the ability's level cap, which is 100 unless a lower one was given.
         /// </summary>
         public float GetLevel(Player player, string abilityId)
         {
             var type = GetSkillType(abilityId);
             return type == global::Skills.SkillType.None || !player || player.GetSkills() == null
-                ? 0f : Mathf.Clamp(player.GetSkills().GetSkillLevel(type), 0f, 100f);
+                ? 0f : Mathf.Clamp(player.GetSkills().GetSkillLevel(type), 0f, GetLevelCap(abilityId));
         }
         public bool AddExperience(Player player, string abilityId, float amount)
         {
             var type = GetSkillType(abilityId);
-            // Experience is raised only for the living local owner and only by a positive, finite
-            // amount. It returns false without any change otherwise.
+            // Experience is raised only for the living local owner, only by a positive, finite
+            // amount, and only until a level cap below 100 is reached. It returns false without
+            // raising anything otherwise.
             if (type == global::Skills.SkillType.None || !PlayerAuthority.IsLocalOwner(player) ||
                 player.IsDead() || player.GetSkills() == null || amount <= 0 ||
-                float.IsNaN(amount) || float.IsInfinity(amount)) return false;
+                float.IsNaN(amount) || float.IsInfinity(amount) ||
+                IsAtLevelCap(player, type, abilityId)) return false;
             player.RaiseSkill(type, amount);
             return true;
         }
